The layout classes for pieces and bars hold sizes and child links, but neither can say how much material a layout wastes. Anyone judging a cutting plan has to walk the tree and add up areas by hand.

Every piece and every bar should report its area, the waste of its own cut, the waste of the whole tree below it, and the used share in percent. Something not cut further counts as fully used, and an overfilled parent shows as negative waste. Text forms use a dot and at most two decimals. Existing values and strings stay unchanged.

Both classes already carry everything a waste figure needs. A Zagotovka has float L and W and a Childs list; a Bar has integer L and W and its own Childs. What is missing is anything that puts them together. The text properties of Zagotovka stop at its width, coordinates, trim and the like, and Bar offers only raw fields, so a question as basic as how much of a strip is lost has no answer here.

The quantity I want is defined by the tree itself. When a parent is cut into childs, whatever area the childs do not cover is lost at that cut. Summed over every node that has childs, this gives the loss of the whole layout, which equals the area of the top node minus the area of all the leaves. So I need two numbers per node, the loss of its own cut and the loss of its whole subtree, and the used share follows from the second.

Area is the right basis because it needs no knowledge of axes. Rotate90 swaps L and W and leaves the product alone, and Bar has a Turn flag that says a bar was rotated on its way through. A check built on coordinates would have to know which dimension runs along X and whether positions are relative to the parent, and nothing in these lines settles either. A product of two sides avoids both questions.

I compute on demand and store nothing. L and W are public and mutable in both classes, Rotate90 writes to them, and childs arrive after construction. A total saved in the constructor would be wrong as soon as the first child is attached. Walking the tree on each request costs a little time, but cutting trees are probably small, and the answer always matches the current fields.

The two classes differ in how they treat missing childs. The comment on the Zagotovka constructor says that Parent and Childs stay null until assigned, so null is a normal state for a piece and has to mean that it is not cut. The comment on the Bar constructor says that Childs starts empty, not null, so for Bar an empty list is the only case to handle. In both classes a node without childs reports no waste: it is taken as a wanted result. If some leaves are really offcuts kept in the tree, they count as used, and a consumer who disagrees has to sort them out itself.

Number types need some care. Bar sizes are int, and a product of two ints can overflow for large values, so I widen to long before multiplying. Piece sizes are float, and a product with many significant digits loses accuracy in float, so I widen to double. Bar waste therefore stays an exact integer, while piece waste can carry a tiny residue from sizes that float cannot represent exactly.

That residue matters for the text. A piece fully covered by its childs might come out as a minute negative number, and some runtimes print that as minus zero after formatting. I round to two decimals first and turn any zero into plain zero, then format with the invariant culture. The present string properties already go through CI for the same reason, a dot whatever the locale, and I leave them exactly as they are.

Negative waste deserves a decision. If the childs together take more area than the parent has, the layout is wrong, and clamping to zero would hide it. I keep the sign, so the loss of a single cut exposes the fault at the node where it happens. The subtree total can mask it, since a negative term cancels against positive ones, so anyone looking for faults should ask node by node. The opposite does not hold: a non-negative figure does not prove that the childs fit geometrically.

Take a bar of 2800 by 2070 cut into strips of 2800 by 600 and 2800 by 1400. Today it offers those two integers and a list. With the new members its area is 5796000 and its own waste is 5796000 minus 5600000, or 196000. If the first strip is cut into four bars of 690 by 600, that strip loses 1680000 minus 1656000, or 24000. The top bar then reports a total of 220000 and a used share of "96.2".

For pieces, take one of 600.5 by 200 with childs of 300 by 200 and 296.5 by 200. The area is 120100, the childs cover 119300, the waste text is "800" and the used share is "99.33". Calling Rotate90 on any of the three changes none of these figures. Before Childs is assigned, the same piece reports zero waste and a used share of "100".

The percentage and the formatting are the same for both classes, so they live in one small static class, and neither copy can drift from the other. The tree walk itself I write twice, because the classes have no common base and their numeric types differ; an interface would be more machinery than two short loops justify. A node with zero area has no meaningful share, so it reports 0 and avoids a division by zero.

Tests should pin down the two examples above, a piece with null Childs, a piece with an empty list, a bar with no childs, a zero-sized node, and an overfilled parent that keeps its negative sign. A run under a comma locale should still give "99.33". Code elsewhere reads the existing piece strings into XML attributes and builds bars through the current constructor; both keep their shape, since I only add members. It remains to be checked whether child sizes are net of trim and saw width; if they are, those losses land in the waste figure, which is probably what a reader expects.

@@ -2,7 +2,8 @@
  * Defines two data holders for cutting layouts: Zagotovka, a piece with float size, position, trim
  * and layer, and Bar, a strip with integer size taken from an OldModel.CLine. Both link into trees
  * through Parent and Childs and keep the line they came from. Zagotovka also exposes its numbers
- * as invariant-culture strings.
+ * as invariant-culture strings. Both report their area, the waste left by their Childs and the
+ * used share in percent; CutArea holds the arithmetic they have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
     public OldModel.CLine Line;              //PSMT линия - происхождение заготовки
     public Zagotovka Parent;         //Ссылка на предка
-    public List<Zagotovka> Childs;   //Ссылка на потомков
+    public List<Zagotovka> Childs;   //Ссылка на потомков (null или пусто - заготовка не раскроена)
 
     /// <summary>
     /// Set to the invariant culture so the string properties always use a dot as the decimal
@@ -33,7 +34,8 @@
     /// </summary>
     CultureInfo CI;
     /// <summary>
-    /// Parent and Childs are not set here, so they stay null until assigned.
+    /// Parent and Childs are not set here, so they stay null until assigned. Until then the piece
+    /// counts as uncut and reports no waste.
     /// </summary>
     public Zagotovka(OldModel.CLine line, float L_, float W_, float X_, float Y_, float Trim_, int Layer_, int id_, int type_, string Code_, string Print_Code_)
     {
@@ -61,11 +63,37 @@
         W = tmp;
     }
 
+    public double Area { get { return (double)L * W; } }
+
+    /// <summary>
+    /// Area not covered by the direct Childs, or 0 for an uncut piece. A negative value means
+    /// that the Childs take more than the piece has.
+    /// </summary>
+    public double OwnWaste()
+    {
+        if (Childs == null || Childs.Count == 0) return 0;
+        var rest = Area;
+        foreach (var child in Childs) rest -= child.Area;
+        return rest;
+    }
+
+    //Отход по всему дереву раскроя
+    public double TotalWaste()
+    {
+        var sum = OwnWaste();
+        if (Childs == null) return sum;
+        foreach (var child in Childs) sum += child.TotalWaste();
+        return sum;
+    }
+
     public string length { get { return L.ToString(CI); } }
     public string width { get { return W.ToString(CI); } }
     public string X_coord { get { return X.ToString(CI); } }
     public string Y_coord { get { return Y.ToString(CI); } }
     public string trim { get { return Trim.ToString(CI); } }
+    public string area { get { return CutArea.Text(Area); } }
+    public string waste { get { return CutArea.Text(TotalWaste()); } }
+    public string used_percent { get { return CutArea.Text(CutArea.UsedPercent(Area, TotalWaste())); } }
 }
 
 
@@ -81,6 +109,7 @@
     public bool Cutted; //Выполнен ли разкрой
     public bool Turn; //Кручена ли заготовка на прогоне
     public bool Trim;
+    //L и W читаются заново при каждом расчете площади
     public int L;
     public int W;
     /// <summary>
@@ -93,7 +122,7 @@
     public bool ROOT;
     /// <summary>
     /// L and W are copied from line.L and line.W when the bar is built, and Cutted, Turn, V2A and
-    /// ROOT start false. Childs and the lists start empty, not null.
+    /// ROOT start false. Childs and the lists start empty, not null, so a new bar has no waste.
     /// </summary>
     public Bar(OldModel.CLine line, Bar parent, int layer, bool trim, int ID, bool horizon, bool firstLine)
     {
@@ -111,4 +140,50 @@
         NO_STR = new List<NO_strings>();
         FIRST_LINE = firstLine;
     }
+
+    public long Area { get { return (long)L * W; } }
+
+    /// <summary>
+    /// Area not covered by the direct Childs, or 0 for a bar without Childs. A negative value
+    /// means that the Childs take more than the bar has.
+    /// </summary>
+    public long OwnWaste()
+    {
+        if (Childs.Count == 0) return 0;
+        var rest = Area;
+        foreach (var child in Childs) rest -= child.Area;
+        return rest;
+    }
+
+    //Отход по всему дереву раскроя
+    public long TotalWaste()
+    {
+        var sum = OwnWaste();
+        foreach (var child in Childs) sum += child.TotalWaste();
+        return sum;
+    }
+
+    public string area { get { return CutArea.Text(Area); } }
+    public string waste { get { return CutArea.Text(TotalWaste()); } }
+    public string used_percent { get { return CutArea.Text(CutArea.UsedPercent(Area, TotalWaste())); } }
 }
+
+
+//Общие расчеты для Zagotovka и Bar
+static class CutArea
+{
+    //Доля использованной площади в процентах, для нулевой площади - 0
+    public static double UsedPercent(double area, double waste)
+    {
+        if (area <= 0) return 0;
+        return (area - waste) * 100.0 / area;
+    }
+
+    //Не более двух знаков после точки
+    public static string Text(double value)
+    {
+        var rounded = Math.Round(value, 2);
+        if (rounded == 0) rounded = 0; // drops the sign of a negative zero
+        return rounded.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+}
